The strengthening panel's three buttons stay tied to whichever controller exists during set-up, so a controller swapped in later never receives clicks. Let the controller be replaced while the panel is in use, with every button following the current one. A missing controller may then surface on click instead of during set-up.

EventBind hands each button a method group such as IntensifyPanelmanager.IntensifyPanelctrl.Intensify. The controller is evaluated once, when the listener is added, and the resulting delegate keeps that instance for good. The comment above those calls admits it: a controller replaced later is ignored and the old one still gets the clicks. So the panel cannot take a new controller without its buttons acting on stale state.

I want the lookup to happen at click time. A small lambda per button does that: it captures the view, reads the manager field, then reads its controller, and calls Back, Intensify or EquipRefresh on whatever is there. The alternative is to run the binding again after a swap, but AddListener only adds, as the remark on Init about double listeners warns, so the old controller would still run beside the new one unless each old delegate were tracked and removed. Late lookup needs no bookkeeping and no extra call from whoever does the swap.

Take controller A present at set-up and B put in its place afterwards. A click on IntensifyBtn currently runs A.Intensify; with the lambda it runs B.Intensify. If nothing is swapped, the click reaches A either way. With no controller at set-up, creating the delegate currently throws inside EventBind; afterwards binding succeeds, and a click throws only if the controller is still missing by then. Calling Init twice still doubles the listeners, so that warning stays, but the remark that EventBind dereferences the manager has to be reworded, as does the header sentence about it reading the controller.

IntensifyPanelManager calls Init on the view, and that call needs no change. One thing still has to be checked: code elsewhere that removes a listener by naming a controller method would no longer match. A test should bind with one controller, replace it, invoke all three onClick events, and assert that only the second controller is called, once per button.

@@ -2,7 +2,8 @@
  * Resolves the equipment-strengthening panel's widgets and prefabs, and routes its three buttons
  * to the controller held by the IntensifyPanelManager on the same GameObject. Init must run first:
  * it caches the manager, then FindUI fills every field from fixed child paths under Bg, and then
- * EventBind reads those fields and the manager's controller. The view holds no logic of its own.
+ * EventBind hooks up the buttons. The manager's controller is looked up on each click, so it may
+ * be replaced while the panel is in use. The view holds no logic of its own.
  * The lists, star rows and value texts it finds are left for the controller to fill.
  */
 using UnityEngine;
@@ -35,9 +36,9 @@
     public GameObject Grid;
 
     /// <summary>
-    /// EventBind dereferences both the manager and the buttons found by FindUI, so this order is
-    /// required. Calling Init a second time would add every listener again, and one click would
-    /// then run its handler twice.
+    /// EventBind dereferences the buttons found by FindUI, so it has to come after it. The manager
+    /// and its controller are needed from the first click on. Calling Init a second time would add
+    /// every listener again, and one click would then run its handler twice.
     /// </summary>
     public void Init()
     {
@@ -72,10 +73,11 @@
     }
     public void EventBind()
     {
-        // Each method group binds to the controller instance that exists at this moment. If the
-        // controller is replaced later, these buttons still call the old one.
-        BackBatn.onClick.AddListener(IntensifyPanelmanager.IntensifyPanelctrl.Back);
-        IntensifyBtn.onClick.AddListener(IntensifyPanelmanager.IntensifyPanelctrl.Intensify);
-        SelectBtn.onClick.AddListener(IntensifyPanelmanager.IntensifyPanelctrl.EquipRefresh);
+        // Each lambda reads the controller when the button is clicked, not at this moment. If the
+        // controller is replaced later, the next click goes to the new one without binding again.
+        // Keep these as lambdas: a plain method group would hold on to the current instance.
+        BackBatn.onClick.AddListener(() => IntensifyPanelmanager.IntensifyPanelctrl.Back());
+        IntensifyBtn.onClick.AddListener(() => IntensifyPanelmanager.IntensifyPanelctrl.Intensify());
+        SelectBtn.onClick.AddListener(() => IntensifyPanelmanager.IntensifyPanelctrl.EquipRefresh());
     }
 }
